When the reply to an authentication ticket request comes back flagged as invalid, its body is still parsed, so an empty or malformed body can fail before any outcome is reported. Such a reply should always end in the generic message error, so a failed request does not go unanswered.

The handler for command 40 calls `Serializer.Deserialize<AuthTicketResponse>(e.ResponseBody)` first and looks at `e.IsValid` only afterwards, when it picks the response code. For an invalid message the parsed object has no influence on that code, which is always `MESSAGE_EXCEPTION`. So the handler does work whose result it ignores, and that work is the most likely to fail in exactly this case, because a message flagged invalid probably often has a missing or damaged body. If the deserializer throws, `code` is never assigned, the debug line is never written and the switch is never reached.

Take a message with `IsValid` false and an empty `ResponseBody`. Under the present lines the deserializer probably throws on it, and `MESSAGE_EXCEPTION` is lost. Under the new lines the body is not touched, `code` is `MESSAGE_EXCEPTION`, and the switch handles it as one of the other codes that raise `DefaultMessage`, as the header comment describes. A valid message with Res `DEVICE_NOT_FOUND` is parsed and mapped to that code both before and after, and a valid one with an unparsable Res still falls back to `OK`.

I start from `MESSAGE_EXCEPTION` and replace it only inside an `e.IsValid` check, where the body is also read. The alternative is to catch the parsing failure and turn it into the same code, but that would also swallow failures on valid messages, where a broken body is a real surprise and should keep surfacing as an exception. The consequence is that `message` stays null for an invalid reply. That is safe as long as only the success codes use it, and `MESSAGE_EXCEPTION` is not one of them.

Both comments that say the reply is always deserialized have to change too. The dashboard view model requests a ticket when one is required and none is valid, so a reported error matters there. A test should send an invalid message with an unreadable body and expect `DefaultMessage` with `MESSAGE_EXCEPTION` and no exception. A second one should send a valid message with an unreadable body and expect the failure to surface still.

@@ -1,7 +1,8 @@
 /*
  * Sends the authentication ticket request through the resolved communicator and handles the reply
- * later, when it arrives on the CommMessageReceived event. OnMessage deserializes the reply and
- * turns it into a response code. On success it stores the ticket and publishes
+ * later, when it arrives on the CommMessageReceived event. OnMessage turns the reply into a
+ * response code, deserializing the body only when the message is valid. On success it stores the
+ * ticket and publishes
  * AuthTicketSuccessful. Known failure codes publish AuthTicketUnsuccessful with a text, and any
  * other code raises DefaultMessage. The stored ticket is the only state the class keeps: the
  * validity properties read it, and ResetAuthTicket clears it.
@@ -128,13 +129,16 @@
             {
                 try
                 {
-                    // The body is deserialized even when the message is invalid, but then only the
-                    // code decides the outcome. For example, a valid message with Res
-                    // DEVICE_NOT_FOUND publishes "Device not found.".
-                    AuthTicketResponse message = Serializer.Deserialize<AuthTicketResponse>(e.ResponseBody);
-                    // An invalid message is mapped to MESSAGE_EXCEPTION whatever its body says; a
-                    // valid one with a Res that cannot be parsed falls back to OK.
-                    WirelessResponseCodes code = e.IsValid ? EnumUtil.Parse(message.Res, WirelessResponseCodes.OK) : WirelessResponseCodes.MESSAGE_EXCEPTION;
+                    // An invalid message is mapped to MESSAGE_EXCEPTION without reading its body,
+                    // which may be empty or malformed. The message stays null in that case.
+                    AuthTicketResponse message = null;
+                    WirelessResponseCodes code = WirelessResponseCodes.MESSAGE_EXCEPTION;
+                    if (e.IsValid)
+                    {
+                        message = Serializer.Deserialize<AuthTicketResponse>(e.ResponseBody);
+                        // A Res that cannot be parsed falls back to OK.
+                        code = EnumUtil.Parse(message.Res, WirelessResponseCodes.OK);
+                    }
                     Logger.Debug($"Cmd 40 response code: {code}");
 
                     switch (code)
